When a cash-count record whose stored total differs from its counts is shown, the "single total" box gets ticked. If the next record or mode shown has a total that matches its counts, the box stays ticked. The cashier then cannot enter the counts. Each load should reflect the record it shows.

AFFMonnaie fills the count boxes and the total for the current mode. It then decides whether vCheckTotal should be ticked. Without the GESCOM_NF525_MODIFONDREMISE right it recomputes the total from the counts. With the right, it ticks the box when the stored total differs from _DetailMonnaies.Total() or when Aveugle is set. There is no branch that unticks it. Once the box is ticked, by an earlier mismatching record or by the user, it keeps that state through every later load in avMonnaies_DataValidated or a repeated SetGestionCaisse. EtatDesCase runs right after and applies the stale state. The total box stays enabled and all count boxes stay disabled, even for a record whose total agrees with its counts.

Take an example. Record A has FondCaisse 150 and counts totalling 145, so the box is ticked. The user then picks record B, which has FondCaisse 200 and counts totalling 200. Today the box stays ticked, vTotal shows 200 and is editable, and the counts are locked. With the new branch the box is unticked, vTotal shows 200, and the count boxes are enabled, just as when B is the first record loaded.

I could untick the box in avMonnaies_DataValidated before calling AFFMonnaie. But SetGestionCaisse has the same gap, and AFFMonnaie is already where the state is decided. An explicit else in AFFMonnaie covers both callers. _Init is true at that point, so vCheckTotal_CheckedChanged returns early. The total is not overwritten from TotalCalCulFondCaisse, and EtatDesCase still runs afterwards in both callers. The no-right branch needs nothing: the constructor already unticked and disabled the box. The comment in SetGestionCaisse speaks only of ticking, and the one on AFFMonnaie does not mention vCheckTotal, so they are corrected.

A test should load a journey whose record has mismatching totals, then validate a second record whose totals match. It should check that vCheckTotal is unchecked and vB100 is enabled. It should also check that changing a count now updates Total. A blind-mode load must still come out ticked.

@@ -95,14 +95,16 @@
             _FondCaisse = FondCaisse;
             AFFMonnaie();
             _Init = false;
-            // This runs after _Init is cleared because AFFMonnaie may tick vCheckTotal while
-            // handlers are muted. The enabled state of the boxes must then be applied here.
+            // This runs after _Init is cleared because AFFMonnaie may tick or untick vCheckTotal
+            // while handlers are muted. The enabled state of the boxes must then be applied here.
             EtatDesCase();
         }
 
         /// <summary>
         /// This loads the counts for the current mode into the boxes and chooses between the stored
-        /// and the calculated total. Callers must set _Init beforehand so the handlers stay quiet.
+        /// and the calculated total. vCheckTotal is set from the loaded record on every call, so no
+        /// state is kept from the previous record or mode.
+        /// Callers must set _Init beforehand so the handlers stay quiet.
         /// </summary>
         private void AFFMonnaie()
         {
@@ -149,6 +151,12 @@
             else if (vTotal.Value != _DetailMonnaies.Total() || Aveugle)
             {
                 vCheckTotal.Checked = true;
+            }
+            else
+            {
+                // The stored total matches the counts, so the counts are entered again. Otherwise a
+                // tick left by the previously shown record or mode would lock the count boxes.
+                vCheckTotal.Checked = false;
             }
             // This is set while _Init is still true, so a DataValidated raised by the search box
             // is ignored.
